Saving a scale must not turn an empty database column into a number. When a scale has no door, no container scale pool or no adjusted tara, gross or content value, a first save and a later update should both leave that column NULL. Today an update stores the three adjusted values exactly as the object holds them, although an insert converts them. A door or pool loaded from an empty column has its id written back as if it were real, on insert and on update alike. Real values must be stored as they are now, and what a loaded scale looks like must not change.

The insert and the update disagree about what "no value" means. On insert, the three adjusted values go through DBUtilities.GetIntOrNull before they are bound, so an integer that stands for "nothing here" reaches the table as NULL. On update, AdjustedTaraDigits, AdjustedGrossDigits and AdjustedContentUnits are handed to the generator untouched. The same Scale therefore leaves different contents in its row depending on which path stored it last, and an ordinary update can fill a column that the insert deliberately left empty.

The door and the pool have a related fault, and it starts at loading. The reader always calls SetScaleDoor with a new ScaleDoor and SetContainerScalePool with a new ContainerScalePool, each built from whatever GetInt32FieldValue gives for the id column. A NULL column thus still yields an object, whose id is probably a marker number for "no value". Both write paths only ask whether the object itself is null. After a load it is not, so the null branch is skipped and the marker is stored as if it were a real id.

Take a scale whose DOORID is NULL, and suppose for illustration that the marker is int.MinValue. Loading gives a ScaleDoor with that id. Under the present lines the update sees a non-null ScaleDoor and writes -2147483648 into doorId, so the reference to nothing becomes a reference to a door that does not exist. Under the new lines the id goes through GetIntOrNull first, the result is null, and doorId stays NULL. A door with id 7 gives 7 both before and after.

The adjusted values behave the same way. If AdjustedTaraDigits holds the marker, the insert stores NULL today, while the update stores the marker number. With the conversion in both places each of them stores NULL. An AdjustedTaraDigits of 120 is written as 120 by either path. I expect this rather than take it as proven, because it rests on GetIntOrNull passing ordinary numbers through, which the insert already depends on for exactly these three properties.

One alternative is to mend the reader so that it sets no door or pool when the column is NULL. The existing null checks would then do their work, but every consumer of a loaded scale would suddenly meet a null ScaleDoor or ContainerScalePool where it gets an object today, and some of them probably read the id without checking. Converting at the moment of writing keeps the loaded object as it is and mends the stored data. It also covers the adjusted values, which have no wrapping object that could be left out. I only add a remark in the reader, so that the next person knows why an empty column still produces an object.

The rule for a door or pool id now has two parts: the object may be missing, or its id may be empty. Writing that out four times would invite the same drift that separated the insert from the update. I put it into two small private helpers, one for the door and one for the pool, and let both write paths call them. They are private and static, so nothing changes for a derived class. ScaleFactory_65 extends this class and overrides both UpdateData and AddData itself, so it keeps its present behaviour; whether it needs the same treatment has to be checked separately.

There is a typing detail. GetIntOrNull is so far only assigned to a parameter's Value, which accepts any object, whereas the generator's AddParameterInt32 is given plain integers and a literal null. I therefore take the result with "as int?", which yields the integer when there is one and null otherwise. That also copes with a result of DBNull, where a direct cast would throw. On the insert side an empty int? boxes to null, which is the very value the null branches assign today.

I leave active and capacity alone. They are bound as given on both paths, so there is no disagreement between insert and update to repair, and nothing in these lines says that an empty value is meaningful for them. The comment on the insert that says only the three adjusted values are converted would become false, as would the one on the update that contrasts it with AddData, so both need new wording.

Rows that already hold a marker number should recover by themselves. Such a number comes back on loading unchanged, and the next save recognises it and stores NULL, provided that GetIntOrNull and GetInt32FieldValue agree on the marker. That agreement is the one assumption worth confirming before relying on this.

A test should insert a scale with neither door nor pool, load it, update it without touching anything, and check in the table itself that doorId and containerScalePoolId are still NULL. The same round trip should cover the three adjusted columns. A second case with a door id of 7, a real pool id and adjusted values such as 120 should confirm that real numbers survive both paths. A third should insert a loaded scale with an empty door again, since that path has the fault too.

@@ -43,6 +43,8 @@
             DigitsPerContentUnit = GetInt32FieldValue(sQLiteDataReader, "DIGITSPERCONTENTUNIT")
         };
         scale.SetCanNode(new CanNode(moduleNr, DBUtilities.CreateDbKeyNullable(moduleNr, GetInt32FieldValue(sQLiteDataReader, "CANNODEID"))));
+        // An empty door or pool column still yields an object here; its id is turned back into
+        // NULL when the scale is saved.
         scale.SetScaleDoor(new ScaleDoor(moduleNr, GetInt32FieldValue(sQLiteDataReader, "DOORID")));
         scale.SetContainerScalePool(new ContainerScalePool(moduleNr, GetInt32FieldValue(sQLiteDataReader, "CONTAINERSCALEPOOLID")));
         // Active is read as an integer, like Capacity, and both update and insert write it back as
@@ -68,36 +70,38 @@
         gen.AddParameterInt32("number", myScale.Number, false);
         gen.AddParameterString("name", myScale.Name, false);
         gen.AddParameterInt32("mode", (int)myScale.Mode, false);
-        if (myScale.ScaleDoor != null)
-        {
-            gen.AddParameterInt32("doorId", myScale.ScaleDoor.Id, false);
-        }
-        else
-        {
-            gen.AddParameterInt32("doorId", null, false);
-        }
-        if (myScale.ContainerScalePool != null)
-        {
-            gen.AddParameterInt32("containerScalePoolId", myScale.ContainerScalePool.Id, false);
-        }
-        else
-        {
-            gen.AddParameterInt32("containerScalePoolId", null, false);
-        }
+        gen.AddParameterInt32("doorId", GetDoorIdOrNull(myScale), false);
+        gen.AddParameterInt32("containerScalePoolId", GetContainerScalePoolIdOrNull(myScale), false);
         gen.AddParameterInt32("relevanceTimeoutSeconds", myScale.RelevanceTimeoutSeconds, false);
         gen.AddParameterInt32("relevanceThresholdDigits", myScale.RelevanceThresholdDigits, false);
         gen.AddParameterInt32("validityThresholdDigits", myScale.ValidityThresholdDigits, false);
         gen.AddParameterInt32("driftThresholdDigits", myScale.DriftThresholdDigits, false);
         gen.AddParameterInt32("driftLimitMl", myScale.DriftLimitMl, false);
-        // Unlike AddData, the adjusted values go in unchanged rather than through
-        // DBUtilities.GetIntOrNull.
-        gen.AddParameterInt32("adjustedTaraDigits", myScale.AdjustedTaraDigits, false);
-        gen.AddParameterInt32("adjustedGrossDigits", myScale.AdjustedGrossDigits, false);
-        gen.AddParameterInt32("adjustedContentUnits", myScale.AdjustedContentUnits, false);
+        // As in AddData, the adjusted values pass through DBUtilities.GetIntOrNull, so an empty
+        // value stays NULL.
+        gen.AddParameterInt32("adjustedTaraDigits", DBUtilities.GetIntOrNull(myScale.AdjustedTaraDigits) as int?, false);
+        gen.AddParameterInt32("adjustedGrossDigits", DBUtilities.GetIntOrNull(myScale.AdjustedGrossDigits) as int?, false);
+        gen.AddParameterInt32("adjustedContentUnits", DBUtilities.GetIntOrNull(myScale.AdjustedContentUnits) as int?, false);
         gen.AddParameterInt32("digitsPerContentUnit", myScale.DigitsPerContentUnit, false);
         gen.AddParameterInt32("active", myScale.Active, false);
         gen.AddParameterInt32("capacity", myScale.Capacity, false);
         return gen.GetUpdateCommand().ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Gives the door id to store, or null if the scale has no door or its door has an empty id.
+    /// </summary>
+    private static int? GetDoorIdOrNull(Scale scale)
+    {
+        return scale.ScaleDoor == null ? null : DBUtilities.GetIntOrNull(scale.ScaleDoor.Id) as int?;
+    }
+
+    /// <summary>
+    /// Gives the pool id to store, or null if the scale has no pool or its pool has an empty id.
+    /// </summary>
+    private static int? GetContainerScalePoolIdOrNull(Scale scale)
+    {
+        return scale.ContainerScalePool == null ? null : DBUtilities.GetIntOrNull(scale.ContainerScalePool.Id) as int?;
     }
 
     internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
@@ -138,32 +142,18 @@
             command.Parameters.Add("name", DbType.String).Value = scale.Name;
             // Mode is bound as the enum value itself, while the update casts it to int.
             command.Parameters.Add("mode", DbType.Int32).Value = scale.Mode;
-            // Like the update, the insert accepts a missing ScaleDoor and stores NULL for it.
-            if (scale.ScaleDoor != null)
-            {
-                command.Parameters.Add("doorId", DbType.Int32).Value = scale.ScaleDoor.Id;
-            }
-            else
-            {
-                command.Parameters.Add("doorId", DbType.Int32).Value = null;
-            }
-            if (scale.ContainerScalePool != null)
-            {
-                command.Parameters.Add("containerScalePoolId", DbType.Int32).Value = scale.ContainerScalePool.Id;
-            }
-            else
-            {
-                // A null Value binds as SQL NULL and leaves the pool id empty.
-                command.Parameters.Add("containerScalePoolId", DbType.Int32).Value = null;
-            }
+            // Like the update, the insert stores NULL for a missing or empty door or pool; a null
+            // Value binds as SQL NULL.
+            command.Parameters.Add("doorId", DbType.Int32).Value = GetDoorIdOrNull(scale);
+            command.Parameters.Add("containerScalePoolId", DbType.Int32).Value = GetContainerScalePoolIdOrNull(scale);
 
             command.Parameters.Add("relevanceTimeoutSeconds", DbType.Int32).Value = scale.RelevanceTimeoutSeconds;
             command.Parameters.Add("relevanceThresholdDigits", DbType.Int32).Value = scale.RelevanceThresholdDigits;
             command.Parameters.Add("validityThresholdDigits", DbType.Int32).Value = scale.ValidityThresholdDigits;
             command.Parameters.Add("driftThresholdDigits", DbType.Int32).Value = scale.DriftThresholdDigits;
             command.Parameters.Add("driftLimitMl", DbType.Int32).Value = scale.DriftLimitMl;
-            // Only these three adjusted values pass through DBUtilities.GetIntOrNull before
-            // binding.
+            // Like the door and pool ids, the adjusted values pass through
+            // DBUtilities.GetIntOrNull before binding.
             command.Parameters.Add("adjustedTaraDigits", DbType.Int32).Value = DBUtilities.GetIntOrNull(scale.AdjustedTaraDigits);
             command.Parameters.Add("adjustedGrossDigits", DbType.Int32).Value = DBUtilities.GetIntOrNull(scale.AdjustedGrossDigits);
             command.Parameters.Add("adjustedContentUnits", DbType.Int32).Value = DBUtilities.GetIntOrNull(scale.AdjustedContentUnits);
